The example program sets and reads Light.intensity on a single light and then destroys that same light. Its output therefore cannot show that a value, or a destruction, belongs to one object and not to every light. It also only tries reading from a destroyed light, never setting. Please have the example print output showing that two lights keep separate intensities, that a destroyed light refuses both reads and writes, and that the surviving light still works.

The intensity example sets 2.5 on `light` and reads it straight back from the same object. That proves a round trip, but it says nothing about the first argument of the wrapper. If the value were kept once for the whole property and the object ignored, the line would still end in 2.5. For an instance property, the object is the interesting part, and the static `Time.timeScale` example that comes right after it makes the difference worth showing.

The destroyed-object example has the same blind spot. It destroys `light`, calls the getter and prints the message of the `NullReferenceException`. With no other light to compare against, the output would look the same if destroying one light broke all of them. It also covers only the getter, although a host is just as likely to write to an object that has gone.

The smallest way to show this is a second object used with the two intensity wrappers already called here. I considered using `texture` or `font` as the second object, but passing a texture to a Light wrapper would make a confusing example. I also considered a different property on the second light, but then the two values would never compete for the same place. The same property on two lights is the case that tells the two behaviours apart.

With concrete values: today the program sets 2.5 and prints 2.5 whether storage is per object or per property. In the new lines, `otherLight` is set to 4 and read back, and then `light` is read again. Per-object storage gives 4 and then 2.5; shared storage would give 4 and then 4, which is plainly wrong on the screen. I use whole numbers for the new values so that the printed text and the literal match under any culture's decimal separator.

For destruction, the setter gets its own try block in the same shape as the getter's, with a line for each outcome. It has to be separate, because once the getter throws, nothing after it in that block runs. I expect the setter to throw the same exception as the getter, since both are wrappers taking the same object, but that is an inference, and the "no exception" line reports it honestly if it is wrong. The comment above the section speaks of one wrapper, so it should mention both reading and setting.

Last comes the surviving light: reading it should still give 4, and setting it to 1 should read back 1. I leave these calls outside any try block, because an exception there is not an expected result and ought to stop the program visibly. The existing lines keep their wording and relative order; the output only gains lines between and after them, which matters to anyone comparing it as text. A test over the output should pin the first light's 2.5 after the second is set, the exception on the destroyed light's setter, and the survivor's 4 and then 1.

@@ -4,6 +4,7 @@
 using UnityEngineProxy;
 
 var light = new UnityEngine.Object();
+var otherLight = new UnityEngine.Object();
 var texture = new UnityEngine.Object();
 var gameObject = new UnityEngine.Object();
 var font = new UnityEngine.Object();
@@ -11,6 +12,11 @@
 // An instance float property.
 InternalCalls.Light_Set_Custom_PropIntensity(light, 2.5f);
 Console.WriteLine($"Light.intensity set to 2.5, read back: {InternalCalls.Light_Get_Custom_PropIntensity(light)}");
+
+// The same property on a second object: each object keeps its own value.
+InternalCalls.Light_Set_Custom_PropIntensity(otherLight, 4f);
+Console.WriteLine($"Light.intensity of a second light set to 4, read back: {InternalCalls.Light_Get_Custom_PropIntensity(otherLight)}");
+Console.WriteLine($"Light.intensity of the first light, read again: {InternalCalls.Light_Get_Custom_PropIntensity(light)}");
 
 // A static property.
 InternalCalls.Time_Set_Custom_PropTimeScale(0.5f);
@@ -38,7 +44,8 @@
 var namesBack = (string[])InternalCalls.Font_Get_Custom_PropFontNames(font);
 Console.WriteLine($"Font.fontNames set, read back the same array: {ReferenceEquals(namesBack, names)} ({string.Join(", ", namesBack)})");
 
-// A destroyed object: the wrapper throws the engine's NullReferenceException.
+// A destroyed object: the wrapper throws the engine's NullReferenceException,
+// when the property is read and when it is set.
 InternalCalls.Object_CUSTOM_Destroy(light, 0f);
 try
 {
@@ -49,3 +56,17 @@
 {
     Console.WriteLine($"Light.intensity of a destroyed light throws NullReferenceException: {e.Message}");
 }
+try
+{
+    InternalCalls.Light_Set_Custom_PropIntensity(light, 1f);
+    Console.WriteLine("Setting Light.intensity of a destroyed light: no exception");
+}
+catch (NullReferenceException e)
+{
+    Console.WriteLine($"Setting Light.intensity of a destroyed light throws NullReferenceException: {e.Message}");
+}
+
+// The second light was not destroyed: it keeps its value and can still be set.
+Console.WriteLine($"Light.intensity of the second light, read after the first is destroyed: {InternalCalls.Light_Get_Custom_PropIntensity(otherLight)}");
+InternalCalls.Light_Set_Custom_PropIntensity(otherLight, 1f);
+Console.WriteLine($"Light.intensity of the second light set to 1, read back: {InternalCalls.Light_Get_Custom_PropIntensity(otherLight)}");
